On the split screen, a half does not know which finger a swipe belongs to. A second finger on the same half moves the start point under the first, so a resting thumb can read as a swipe. A finger that slides over the middle line is dropped by its own half and can be measured by the other player's half.

Each half should follow only the newest finger that started on it, until that finger lifts or is cancelled, even across the middle or a pause. Fingers that started elsewhere must never count. New taps should act as they do now.

Both halves run the same Update over Input.touches, and each decides frame by frame which touches are its own. The test is purely positional: if the touch is currently on the other side of Screen.width / 2, it is skipped. What passes is translated into the shared mouseState and TapVector fields and handed to CheckTap. Nothing in that path looks at the touch's fingerId, so the code cannot tell one finger from another once they are on the same side.

The only memory between frames is initialPosition and isValid. Every Began on this half rewrites both, whichever finger it came from, and every later drag or release on this half is measured against them. That works as long as there is exactly one finger per half and it never leaves. This is one device shared by two people, with thumbs near the middle, so I do not think either assumption is safe.

Take two fingers on the left half while Constant._destroyball is false. Finger A rests on court point (0,0,-10). Finger B then taps (3,0,-6), and PelravoMouseDown sets initialPosition to (3,0,-6) and leaves isValid true. On the next frame A is Stationary, which maps to Drag, and its point is measured from B's start. The swipe comes out as (-3,0,-4), five units long, although A has not moved at all. With ownership, B's tap takes the swipe over, A's Stationary phase no longer matches the owner, and only B's own movement from (3,0,-6) is measured.

The middle line is the second case. Say the screen is 1920 wide, so the split is at 960. A finger starts on the left at x 800 and moves to 1100. The left half skips it from the moment it passes 960, and its release over there is skipped too, so the left player never gets a release. The right half accepts it, because 1100 is not below 960. If the right player tapped the court earlier, isValid is still true there, since nothing clears it on release, and the left player's finger is measured from the right player's old start point.

Once each half remembers the fingerId, the left half keeps receiving that finger at 1100 and at its release. The right half ignores it throughout, because the finger never had its Began there. The positional test remains, but it is asked only when a touch begins. I keep its exact boundary, so a touch starting at precisely x 960 is still accepted by both halves as it is today.

I have to choose what a second finger does on a half that already has an owner. Letting the first finger keep the swipe would make a tap with the other thumb do nothing while the first is resting, which takes away a way of moving the player that works now. Letting the newest finger take over keeps every new tap meaning what it means today, and only stops the older finger from interfering. It does mean that a stray second touch still ends a swipe in progress, which is also what happens now when that touch is rejected as a serve start.

The other option is a separate start point for every finger, all measured at once. I do not want that, because each half has a single swipe to report, and a resting finger would keep overwriting the moving one with a near-zero swipe. One owner per half fits the data better than a table of touches.

With an owner id, isValid becomes redundant. A rejected serve start is simply a touch that does not become the owner, so PelravoMouseDown can return whether a swipe begins and the caller stores either the fingerId or NoFinger. That keeps the present rule that a tap outside the server's box moves the player and has its drag and release ignored. The screen position can be passed as an argument as well, which removes the shared TapVector and mouseState and the placeholder vector for cancelled touches.

The risk in remembering an id is holding on to it too long. Update returns early while Constant.isPSO is set, so a finger lifted during that time would never show its Ended phase, and ids are reused by later fingers. I therefore check the owner before the early return, on every frame. If the id is absent from Input.touches, or is present but in the Began phase, the old finger is gone and the half lets go. A finger held down through the whole pause stays the owner, so its swipe carries on afterwards as it can today.

Checking before the pause test matters for one awkward sequence: the owner lifts during the pause and a new finger with the same id lands on the other half while the pause is still on. Checking only after the pause would find the id present and moving, and would adopt a stranger. Checking every frame sees either the gap or the new Began, and frees the half in both cases.

Cancellation also needs handling. Today a Canceled touch becomes Idle and CheckTap does nothing, which leaves isValid as it was. Under the new rule it frees the owner without measuring anything, so a cancelled touch still never fires a release. On Ended I clear the owner first and then pass the release on, so the half is already free when the release is processed.

A finger beyond the middle is still cast through its own half's _camera. The ray then lies outside that camera's rectangle, and if it misses a "RayCourt" collider the point is ignored, just as a miss is ignored now. I considered pinning x to the edge of the half, but that bends the direction of the swipe, and direction is what a swipe is for. I also leave alone the existing rule that a touch which misses the court starts from the origin; that is a separate question.

The outside surface stays put. The match script only toggles isCanTouch and calls StopTranslateAnimate through Inst, and both keep their names and meaning. The methods whose parameters change are all private. MouseState is no longer used here, but its declaration is probably shared, so I leave it where it is.

Tests should pin down four things with distinct finger ids: a resting finger produces no swipe after a second finger taps the same half; a finger that starts left and lifts right counts only for the left; a finger lifted during a pause does not pass its swipe to a later finger with the same id; and a cancelled touch fires nothing. Any existing test that drives two touches with the same fingerId has to be checked, because the id now carries meaning.

@@ -2,7 +2,8 @@
  * Turns touches on one half of a split screen into court actions for one player, using a camera it
  * sizes to the left or right half. A touch that starts on a "RayCourt" collider either begins a
  * serve swipe, when Constant._destroyball is set and the tap falls near the server, or moves that
- * player toward the tap. Drag and release measure the swipe from the start point into Constant's
+ * player toward the tap. The newest finger to start on a half owns that half's swipe until it lifts,
+ * even past the middle. Its drag and release measure the swipe from the start point into Constant's
  * shared swipe fields. On release, DrawFirst draws the hit line and sets the ball velocity for a
  * valid first serve. State is shared through the static Constant, SplitPlayerMovement.Inst and
  * SplitPlayingscript.Inst.
@@ -24,22 +25,28 @@
     [SerializeField]
     private bool isLeftCam;
 
-    private MouseState mouseState = MouseState.Idle;
-
-    /// <summary>
-    /// initialPosition is the court point where the current touch started, and swipes are measured
-    /// from it; TapVector is the touch's screen position.
-    /// </summary>
-    private Vector3 initialPosition, TapVector;
-    /// <summary>
-    /// isValid gates drag and release handling for the current touch; Valid marks a release that
-    /// may fire the first serve.
-    /// </summary>
-    private bool isValid;
+    /// <summary>
+    /// Value of swipeFinger while no touch owns the swipe; real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The fingerId of the touch that owns this half's swipe. Drag and release of any other touch
+    /// are ignored.
+    /// </summary>
+    private int swipeFinger = NoFinger;
+
+    /// <summary>
+    /// The court point where the owning touch started; swipes are measured from it.
+    /// </summary>
+    private Vector3 initialPosition;
     /// <summary>
     /// While false, swipes are ignored and the player is not moved; Awake sets it true.
     /// </summary>
     internal bool isCanTouch;
+    /// <summary>
+    /// Marks a release that may fire the first serve.
+    /// </summary>
     private bool Valid;
     private void Awake()
     {
@@ -61,7 +68,10 @@
 
     private void Update()
     {
-        // While Constant.isPSO is set, all touch input is ignored.
+        // Runs even while Constant.isPSO is set, so a finger lifted during that time is noticed.
+        LetGoOfLostFinger();
+
+        // While Constant.isPSO is set, touches have no other effect.
         if (Constant.isPSO)
         {
             return;
@@ -69,70 +79,73 @@
 
         if (Input.touchCount > 0)
         {
-            // All touches are handled in turn through the shared mouseState and TapVector fields,
-            // so a later touch in the same frame overwrites an earlier one's state. A finger on the
-            // other player's half is theirs and leaves this half's swipe alone.
+            // Both halves see every touch; CheckTap picks out the ones that belong to this half.
             foreach (Touch touch in Input.touches)
             {
-                // Screen.width / 2 is integer division, and a touch exactly on that x is accepted
-                // by both halves.
-                if (isLeftCam ? touch.position.x > Screen.width / 2 : touch.position.x < Screen.width / 2)
-                    continue;
-                if (touch.phase == TouchPhase.Began)
-                    mouseState = MouseState.Down;
-                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    mouseState = MouseState.Drag;
-                else if (touch.phase == TouchPhase.Ended)
-                    mouseState = MouseState.Up;
-                else
-                    mouseState = MouseState.Idle;
-                // A canceled touch maps to Idle with a placeholder vector, which CheckTap ignores.
-                TapVector = mouseState != MouseState.Idle ? (Vector3)touch.position : Vector3.one;
-                CheckTap();
-            }
-        }
-    }
-
-    private void CheckTap()
-    {
-        if (mouseState != MouseState.Idle)
-        {
-            switch (mouseState)
-            {
-                case MouseState.Down:
-                    // Reset on every new touch, so a rejected start also blocks that touch's drag
-                    // and release.
-                    isValid = false;
-                    // A touch that begins on the other player's half is rejected; Update already
-                    // skips every touch there, so this check only backs that up.
-                    if (isLeftCam ? TapVector.x > Screen.width / 2 : TapVector.x < Screen.width / 2)
-                    {
-                        return;
-                    }
-                    isValid = true;
-                    // PelravoMouseDown can clear isValid again when the tap is not a serve start.
-                    PelravoMouseDown();
-                    break;
-                case MouseState.Drag:
-                case MouseState.Up:
-                    if (!isValid)
-                    {
-                        return;
-                    }
-                    PelravoMouseDragUP(mouseState.Equals(MouseState.Drag));
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    private HitData isHitRayCourt()
+                CheckTap(touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the swipe when its finger has left the screen without its release being handled. The
+    /// same id in the Began phase is a new finger, so the old one is gone then too.
+    /// </summary>
+    private void LetGoOfLostFinger()
+    {
+        if (swipeFinger == NoFinger) return;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == swipeFinger && touch.phase != TouchPhase.Began) return;
+        }
+        swipeFinger = NoFinger;
+    }
+
+    private bool IsOnThisHalf(Vector2 position)
+    {
+        // Screen.width / 2 is integer division, and a touch exactly on that x is accepted by both
+        // halves.
+        return isLeftCam ? position.x <= Screen.width / 2 : position.x >= Screen.width / 2;
+    }
+
+    private void CheckTap(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // Only the start decides whose finger it is. The newest one takes the swipe over, and
+            // a rejected start leaves it without an owner.
+            if (IsOnThisHalf(touch.position))
+            {
+                swipeFinger = PelravoMouseDown(touch.position) ? touch.fingerId : NoFinger;
+            }
+            return;
+        }
+
+        if (touch.fingerId != swipeFinger) return;
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                PelravoMouseDragUP(touch.position, true);
+                break;
+            case TouchPhase.Ended:
+                swipeFinger = NoFinger;
+                PelravoMouseDragUP(touch.position, false);
+                break;
+            default:
+                // A canceled touch gives the swipe up without a release.
+                swipeFinger = NoFinger;
+                break;
+        }
+    }
+
+    private HitData isHitRayCourt(Vector3 tapVector)
     {
         HitData _hitdata = default(HitData);
         // isHit stays false unless the ray hits a collider tagged "RayCourt", though hitInfo is
-        // filled for any hit.
-        if (Physics.Raycast(_camera.ScreenPointToRay(TapVector), out _hitdata.hitInfo, Mathf.Infinity))
+        // filled for any hit. A finger past the middle is still cast through its own half's camera.
+        if (Physics.Raycast(_camera.ScreenPointToRay(tapVector), out _hitdata.hitInfo, Mathf.Infinity))
             if (_hitdata.hitInfo.collider.tag.Equals("RayCourt"))
             {
                 _hitdata.isHit = true;
@@ -140,27 +153,30 @@
         return _hitdata;
     }
 
-    private void PelravoMouseDown()
+    /// <summary>
+    /// Handles the start of a touch and returns whether that touch may go on to swipe.
+    /// </summary>
+    private bool PelravoMouseDown(Vector3 tapVector)
     {
         // Reset so a touch that misses the court gives the following swipe a start point at the
         // origin.
         initialPosition = Vector3.zero;
-        HitData raycastResult = isHitRayCourt();
+        HitData raycastResult = isHitRayCourt(tapVector);
         if (raycastResult.isHit)
         {
             initialPosition = raycastResult.hitInfo.point;
             // When Constant._destroyball is set, a tap inside the server's box starts a swipe, and
-            // one outside moves the player instead. Otherwise the player moves and isValid stays
-            // true, so a drag still measures a swipe.
+            // one outside moves the player instead. Otherwise the player moves and the touch still
+            // owns the swipe, so a drag measures it.
             if (Constant._destroyball)
             {
-                isValid = IsValidSplitServe(initialPosition);
-                if (!isValid)
+                if (!IsValidSplitServe(initialPosition))
                 {
                     if (isLeftCam)
                         MovePlayer(initialPosition, Constant.First_Service);
                     else
                         MovePlayer(initialPosition, !Constant.First_Service);
+                    return false;
                 }
             }
             else
@@ -168,6 +184,7 @@
                 MovePlayer(initialPosition, false);
             }
         }
+        return true;
     }
 
     internal void StopTranslateAnimate(bool isuser)
@@ -206,9 +223,9 @@
         return false;
     }
 
-    private void PelravoMouseDragUP(bool isDrag)
-    {
-        HitData raycastResult = isHitRayCourt();
+    private void PelravoMouseDragUP(Vector3 tapVector, bool isDrag)
+    {
+        HitData raycastResult = isHitRayCourt(tapVector);
         if (raycastResult.isHit)
         {
             DetectSwipeAndUpdate(raycastResult.hitInfo.point, isDrag);
